Several garments come in variants: the two knit one-pieces, the three darling knit one-pieces, the two bunny outfits and the two suit jackets. Each variant spells out its whole definition again, so values meant to be common to a garment, such as price, fashion type and value, rarity and object layout, are repeated two or three times. Repricing or rebalancing one garment means finding every copy, and a missed one silently makes the colours disagree. Each garment's common values should be stated once, with each variant giving only what differs. Every item must come out exactly as it does today.

The factories for these four garments are near copies of each other. Each builds its names, price, ID and object map from scratch and then passes a long argument list to the ItemOnepiece constructor, or sets ItemUpper properties one at a time. The doc comments already admit the overlap: the knit one-pieces are said to differ only in name, ID and knit material, and the darling knits are said to share price, fashion type and the three-key layout.

The weakness is that these facts hold only by convention. The price 50000 and the pair FashionType.Sexy with 10 stand in three separate darling knit methods. Nothing ties them together, so repricing that garment takes three matching changes. If one is missed, the program still compiles and runs, and one colour simply costs something else. The object keys are worse, because they are plain strings: a typo in one copy of "DarlingKnitOnepiece" gives that colour a map key that probably matches no object.

I want one private builder per garment, holding what the variants have in common and taking what differs as parameters. The file already works this way, with builders whose names end in _BASE taking icon, unlockLv, nameJpn, nameEng and an ID, so I follow that naming and roughly that parameter order. The existing factories keep their names and empty parameter lists and become single calls. The catalogue calls CreateItem_BunnyGirl_Black and CreateItem_BunnyGirl_Red without arguments, and that must go on compiling.

I consider one general one-piece builder that takes everything, and decide against it. The ItemOnepiece constructor already does nearly that job, so a wrapper with the same long list would shorten nothing and would leave the price in every caller. The point is to give each garment's common values a single home, and that calls for a builder that knows about the garment. A table of colour records would also work, but it would change how the factories are reached and bring in a style foreign to this code.

What goes into each builder follows from comparing the copies. For the knit one-pieces, everything except the names, ID and Material is common, including unlock level 3. For the darling knits the unlock level has to be a parameter, because White and Black use 9 while Red uses 10. For the bunny outfits, level 15 and ChoGekiRare are the same in both, so they move into the builder and only the names, ID, body-suit Material and icon remain.

The darling knits make a good worked example. Today CreateItem_DarlingKnitOnepiece_Red gives price 50000, FashionType.Sexy with 10, unlock level 10, the darlingKnit_red icon, and a map of "BodyUpperIn" with null, "BodyBottomAll" with defaultLegTights and "DarlingKnitOnepiece" with the red Material. Under the new code Red passes the icon, 10, its two names, its ID and the red Material. The builder supplies 50000, Sexy, 10 and the other two map entries, so the resulting item is the same.

The suit jackets need more care. Both set FashionType.Cool with 10, use suitsJacketBlack, and start from "BodyUpperIn". They differ in names, ID, price, unlock level and shirt object: A uses "Shirt" at 50000 and level 3, and B uses "ShirtHalf" at 70000 and level 5. Those become parameters. The remaining difference is that A assigns an Icon and B does not.

I could give the suit builder an icon parameter and have B pass null, but assigning null is not quite the same as leaving a property alone. If ItemUpper sets something on construction, an explicit null would overwrite it. The default is probably null anyway, but I have no reason to lean on that. So the builder leaves Icon alone, and Suits_A assigns m_icon.suits to the item it gets back. Rarerity stays unassigned for both jackets, as it is now, and the builder's comment says so, because a tidy-minded reader might otherwise fill it in.

Taking Suits_B as a second example, today it yields "Suits Jacket B" at 70000 and level 5, with the map "BodyUpperIn" null, "SuitsJacket" suitsJacketBlack, "ShirtHalf" null, and neither Icon nor Rarerity touched. Afterwards it passes 5, "ShirtHalf", its names, its ID and 70000, and the builder fills in the rest in the same order. The two knit one-pieces likewise assign no Icon now, so their builder takes no icon parameter.

Timing matters as well, since the factories read Material and icon fields when they run. Those reads still happen inside the factory call: the factory reads its own Material and icon, and the builder reads common ones such as defaultLegTights. The only shift is that a darling knit or bunny factory reads m_icon before the item is constructed rather than in its initializer. If m_icon is null, the call fails with a NullReferenceException either way. The comment warning that onepiece_Beige must be assigned first stays with the Beige factory, where that field is read.

Map order is worth keeping too. The body key comes first today and the garment objects follow, and I keep each initializer's order in the builders. The two bare false arguments to the ItemOnepiece constructor are passed exactly as before. IsUnlock and the unlock level are still set in the object initializer, after the constructor has run, so the final values do not depend on what the constructor chooses.

Some comments have to move with the values. The note that White shares level 9 with Black while Red uses 10 stays in the White factory, where the number now appears as an argument. The bunny line about rarity, price and level goes into the bunny builder. The summary at the top of the file describes the factories as hard-coding their values, so it gains a sentence saying that variants pass only their differences. The remark in Suits_A about assignment order gives way to one explaining why the Icon is set there.

The class is partial, so the new method names share a scope with its other parts. The names I have in mind are built from the garment's object or factory name plus _BASE, and a clash is unlikely, but it still has to be checked by compiling the whole class. All four builders are private, so nothing outside the class can come to depend on them.

A test should pin the output of all nine factories: both names, ItemPrice, ItemID, ItemUnlockLevel, FashionType, FashionTypeValue, and the full map with its keys and Materials. The cases most worth having are the differences within a garment: Red at 10 against White and Black at 9, "Shirt" against "ShirtHalf", and each colour carrying its own Material rather than its neighbour's. A swapped argument is the likeliest slip here, since the two names are both strings and the compiler would accept them in either order. For the suits, a check that B's Icon equals that of a freshly constructed ItemUpper would guard the choice not to assign it.

@@ -4,8 +4,9 @@
  * value, and a map from object name to Material. Per-garment wrappers pass a fixed object name to
  * slot builders, which choose the body key and delegate to the OneItem or ListItem builders that
  * fill the fields and assemble the map. The concrete one-piece, hat and suit factories hard-code
- * their values and read Material and icon fields of this class at the moment they run. Every item
- * produced here starts with IsUnlock set to false.
+ * their values and read Material and icon fields of this class at the moment they run. Factories
+ * for variants of one garment pass only what differs to a builder for that garment, which holds
+ * the shared values. Every item produced here starts with IsUnlock set to false.
  */
 using System.Collections.Generic;
 using Common;
@@ -318,38 +319,28 @@
 	}
     #region ワンピース
     /// <summary>
-    /// Beige and Black differ only in name, ID and knit material. Both use the "BodyIn" key, unlock
-    /// at level 3, cost 20000 and assign no Icon.
-    /// </summary>
-    private EquipItemDictionary.ItemOnepiece CreateItem_Onepiece_Beige()
-	{
-		string nameJpn = "ワンピース(ベージュ)";
-		string nameEng = "Onepiece Beige";
+    /// Shared by Beige and Black, which differ only in name, ID and knit material. The "BodyIn"
+    /// key, unlock level 3 and price 20000 are held here, and no Icon is assigned.
+    /// </summary>
+    private EquipItemDictionary.ItemOnepiece CreateItem_KnitOneP_BASE(string nameJpn, string nameEng, EquipItemManager.ItemID_Onepiece id, Material textureCloth)
+	{
 		int price = 20000;
-		EquipItemManager.ItemID_Onepiece id = EquipItemManager.ItemID_Onepiece.Onepiece_Beige;
-		
+		Dictionary<string, Material> dicItem_NameAndMaterial = new Dictionary<string, Material>
+		{
+			{ "BodyIn", null },
+			{ "KnitOneP", textureCloth }
+		};
+		return new ItemOnepiece(nameJpn, nameEng, price, id, dicItem_NameAndMaterial, false, false, StatusManager.Rarerity.Normal, EquipItemManager.FashionType.All, 0) { IsUnlock = false, ItemUnlockLevel = 3 };
+	}
+	private EquipItemDictionary.ItemOnepiece CreateItem_Onepiece_Beige()
+	{
 		// The knit entry stores whatever onepiece_Beige holds when this method runs, so the field
 		// must be assigned before the factory is called to carry a Material.
-		Dictionary<string, Material> dicItem_NameAndMaterial = new Dictionary<string, Material>
-		{
-			{ "BodyIn", null },
-			{ "KnitOneP", onepiece_Beige }
-		};
-		return new ItemOnepiece(nameJpn, nameEng, price, id, dicItem_NameAndMaterial, false, false, StatusManager.Rarerity.Normal, EquipItemManager.FashionType.All, 0) { IsUnlock = false, ItemUnlockLevel = 3 };
+		return CreateItem_KnitOneP_BASE("ワンピース(ベージュ)", "Onepiece Beige", EquipItemManager.ItemID_Onepiece.Onepiece_Beige, onepiece_Beige);
 	}
 	private EquipItemDictionary.ItemOnepiece CreateItem_Onepiece_Black()
 	{
-		string nameJpn = "ワンピース(黒)";
-		string nameEng = "Onepiece Black";
-		int price = 20000;
-		EquipItemManager.ItemID_Onepiece id = EquipItemManager.ItemID_Onepiece.Onepiece_Black;
-
-		Dictionary<string, Material> dicItem_NameAndMaterial = new Dictionary<string, Material>
-		{
-			{ "BodyIn", null },
-			{ "KnitOneP", onepiece_Black }
-		};
-		return new ItemOnepiece(nameJpn, nameEng, price, id, dicItem_NameAndMaterial, false, false, StatusManager.Rarerity.Normal, EquipItemManager.FashionType.All, 0) { IsUnlock = false, ItemUnlockLevel = 3 };
+		return CreateItem_KnitOneP_BASE("ワンピース(黒)", "Onepiece Black", EquipItemManager.ItemID_Onepiece.Onepiece_Black, onepiece_Black);
 	}
     /// <summary>
     /// A one-piece made of shirt and skirt objects. Its map holds upper and bottom body keys
@@ -454,63 +445,38 @@
 		};
 	}
 	/// <summary>
-	/// White, Black and Red share price, FashionType.Sexy with value 10, and the same three-key
-	/// layout. Only the knit material, ID, icon and unlock level differ.
-	/// </summary>
-	private EquipItemDictionary.ItemOnepiece CreateItem_DarlingKnitOnepiece_White()
-	{
-		string nameJpn = "ダーリンニットワンピース(白)";
-		string nameEng = "Darling KnitOnepiece White";
+	/// Shared by White, Black and Red. The price, FashionType.Sexy with value 10 and the three-key
+	/// layout are held here. Only the names, knit material, ID, icon and unlock level are passed
+	/// in.
+	/// </summary>
+	private EquipItemDictionary.ItemOnepiece CreateItem_DarlingKnitOnepiece_BASE(Sprite icon, int unlockLv, string nameJpn, string nameEng, EquipItemManager.ItemID_Onepiece id, Material textureCloth)
+	{
 		int price = 50000;
-		EquipItemManager.ItemID_Onepiece id = EquipItemManager.ItemID_Onepiece.DarlingKnitOnepiece_White;
+		// The leg tights are read from defaultLegTights at call time, the same for every colour.
 		Dictionary<string, Material> dicItem_NameAndMaterial = new Dictionary<string, Material>
 		{
 			{ "BodyUpperIn", null },
 			{ "BodyBottomAll", defaultLegTights },
-			{ "DarlingKnitOnepiece", DarlingKnitOnepiece_White }
-		};
+			{ "DarlingKnitOnepiece", textureCloth }
+		};
+		return new ItemOnepiece(nameJpn, nameEng, price, id, dicItem_NameAndMaterial, false, false, StatusManager.Rarerity.Normal, EquipItemManager.FashionType.Sexy, 10)
+		{
+			IsUnlock = false, ItemUnlockLevel = unlockLv,
+			Icon = icon
+		};
+	}
+	private EquipItemDictionary.ItemOnepiece CreateItem_DarlingKnitOnepiece_White()
+	{
 		// Unlock level 9, the same as Black. Red below uses level 10.
-		return new ItemOnepiece(nameJpn, nameEng, price, id, dicItem_NameAndMaterial, false, false, StatusManager.Rarerity.Normal, EquipItemManager.FashionType.Sexy, 10)
-		{ 
-			IsUnlock = false, ItemUnlockLevel = 9,
-			Icon = m_icon.darlingKnit_beige
-		};
+		return CreateItem_DarlingKnitOnepiece_BASE(m_icon.darlingKnit_beige, 9, "ダーリンニットワンピース(白)", "Darling KnitOnepiece White", EquipItemManager.ItemID_Onepiece.DarlingKnitOnepiece_White, DarlingKnitOnepiece_White);
 	}
 	private EquipItemDictionary.ItemOnepiece CreateItem_DarlingKnitOnepiece_Black()
 	{
-		string nameJpn = "ダーリンニットワンピース(黒)";
-		string nameEng = "Darling KnitOnepiece Black";
-		int price = 50000;
-		EquipItemManager.ItemID_Onepiece id = EquipItemManager.ItemID_Onepiece.DarlingKnitOnepiece_Black;
-		Dictionary<string, Material> dicItem_NameAndMaterial = new Dictionary<string, Material>
-		{
-			{ "BodyUpperIn", null },
-			{ "BodyBottomAll", defaultLegTights },
-			{ "DarlingKnitOnepiece", DarlingKnitOnepiece_Black }
-		};
-		return new ItemOnepiece(nameJpn, nameEng, price, id, dicItem_NameAndMaterial, false, false, StatusManager.Rarerity.Normal, EquipItemManager.FashionType.Sexy, 10)
-		{ 
-			IsUnlock = false, ItemUnlockLevel = 9,
-			Icon = m_icon.darlingKnit_black
-		};
+		return CreateItem_DarlingKnitOnepiece_BASE(m_icon.darlingKnit_black, 9, "ダーリンニットワンピース(黒)", "Darling KnitOnepiece Black", EquipItemManager.ItemID_Onepiece.DarlingKnitOnepiece_Black, DarlingKnitOnepiece_Black);
 	}
 	private EquipItemDictionary.ItemOnepiece CreateItem_DarlingKnitOnepiece_Red()
 	{
-		string nameJpn = "ダーリンニットワンピース(赤)";
-		string nameEng = "Darling KnitOnepiece Red";
-		int price = 50000;
-		EquipItemManager.ItemID_Onepiece id = EquipItemManager.ItemID_Onepiece.DarlingKnitOnepiece_Red;
-		Dictionary<string, Material> dicItem_NameAndMaterial = new Dictionary<string, Material>
-		{
-			{ "BodyUpperIn", null },
-			{ "BodyBottomAll", defaultLegTights },
-			{ "DarlingKnitOnepiece", DarlingKnitOnepiece_Red }
-		};
-		return new ItemOnepiece(nameJpn, nameEng, price, id, dicItem_NameAndMaterial, false, false, StatusManager.Rarerity.Normal, EquipItemManager.FashionType.Sexy, 10)
-		{ 
-			IsUnlock = false, ItemUnlockLevel = 10,
-			Icon = m_icon.darlingKnit_red
-		};
+		return CreateItem_DarlingKnitOnepiece_BASE(m_icon.darlingKnit_red, 10, "ダーリンニットワンピース(赤)", "Darling KnitOnepiece Red", EquipItemManager.ItemID_Onepiece.DarlingKnitOnepiece_Red, DarlingKnitOnepiece_Red);
 	}
 	/// <summary>
 	/// Shirt-and-shorts outfit stored as a one-piece. FashionType.Sexy with value 30 is the largest
@@ -537,76 +503,71 @@
 		};
 	}
 	/// <summary>
-	/// Black and Red variants differ only in names, ID, body-suit material and icon. Tail and ear
-	/// objects are included with a null Material.
-	/// </summary>
-	private EquipItemDictionary.ItemOnepiece CreateItem_BunnyGirl_Black()
-	{
-		string nameJpn = "バニーガール（ブラック）";
-		string nameEng = "BunnyGirl Black";
+	/// Shared by the Black and Red variants, which differ only in names, ID, body-suit material and
+	/// icon. Tail and ear objects are included with a null Material.
+	/// </summary>
+	private EquipItemDictionary.ItemOnepiece CreateItem_BunnyGirl_BASE(Sprite icon, string nameJpn, string nameEng, EquipItemManager.ItemID_Onepiece id, Material textureCloth)
+	{
 		int price = 250000;
-		EquipItemManager.ItemID_Onepiece id = EquipItemManager.ItemID_Onepiece.BunnyGirl_Black;
 		Dictionary<string, Material> lstObj = new Dictionary<string, Material>
 		{
 			{ "BodyAll", null },
-			{ "BunnyGirl", bunnyGirlBlack },
+			{ "BunnyGirl", textureCloth },
 			{ "BunnyGirlTail", null },
 			{ "BunnyEar", null },
 		};
 		// ChoGekiRare, price 250000, unlock level 15, FashionType.All with value 0.
 		return new ItemOnepiece(nameJpn, nameEng, price, id, lstObj, false, false, StatusManager.Rarerity.ChoGekiRare, EquipItemManager.FashionType.All, 0)
-		{ 
+		{
 			IsUnlock = false, ItemUnlockLevel = 15,
-			Icon = m_icon.clothBunnyGirl_black
-		};
+			Icon = icon
+		};
+	}
+	private EquipItemDictionary.ItemOnepiece CreateItem_BunnyGirl_Black()
+	{
+		return CreateItem_BunnyGirl_BASE(m_icon.clothBunnyGirl_black, "バニーガール（ブラック）", "BunnyGirl Black", EquipItemManager.ItemID_Onepiece.BunnyGirl_Black, bunnyGirlBlack);
 	}
 	private EquipItemDictionary.ItemOnepiece CreateItem_BunnyGirl_Red()
 	{
-		string nameJpn = "バニーガール（レッド）";
-		string nameEng = "BunnyGirl Red";
-		int price = 250000;
-		EquipItemManager.ItemID_Onepiece id = EquipItemManager.ItemID_Onepiece.BunnyGirl_Red;
-		Dictionary<string, Material> lstObj = new Dictionary<string, Material>
-		{
-			{ "BodyAll", null },
-			{ "BunnyGirl", bunnyGirlRed },
-			{ "BunnyGirlTail", null },
-			{ "BunnyEar", null },
-		};
-		return new ItemOnepiece(nameJpn, nameEng, price, id, lstObj, false, false, StatusManager.Rarerity.ChoGekiRare, EquipItemManager.FashionType.All, 0)
-		{ 
-			IsUnlock = false, ItemUnlockLevel = 15,
-			Icon = m_icon.clothBunnyGirl_red
-		};
+		return CreateItem_BunnyGirl_BASE(m_icon.clothBunnyGirl_red, "バニーガール（レッド）", "BunnyGirl Red", EquipItemManager.ItemID_Onepiece.BunnyGirl_Red, bunnyGirlRed);
 	}
     #endregion
+	/// <summary>
+	/// Shared by both suit jackets. FashionType.Cool with value 10 and the black jacket material are
+	/// held here. Icon and Rarerity are deliberately not assigned, so they keep whatever ItemUpper
+	/// sets on construction unless the caller assigns them.
+	/// </summary>
+	private EquipItemDictionary.ItemUpper CreateItem_SuitsJacket_BASE(int unlockLv, string shirtObjName, string nameJpn, string nameEng, EquipItemManager.ItemID_Upper id, int price)
+	{
+		EquipItemDictionary.ItemUpper item = new EquipItemDictionary.ItemUpper();
+		item.ItemNameJapanese = nameJpn;
+		item.ItemNameEnglish = nameEng;
+		item.ItemPrice = price;
+		item.ItemID = (int)id;
+		// Three objects: the inner body key and the shirt with null, and the jacket with
+		// suitsJacketBlack. Only the shirt object differs between the jackets.
+		Dictionary<string, Material> dicItem_NameAndMaterial = new Dictionary<string, Material>
+		{
+			{ "BodyUpperIn", null },
+			{ "SuitsJacket", suitsJacketBlack },
+			{ shirtObjName, null }
+		};
+		item.DicItem_NameAndMaterial = dicItem_NameAndMaterial;
+		item.IsUnlock = false;
+		item.ItemUnlockLevel = unlockLv;
+		item.FashionType = EquipItemManager.FashionType.Cool;
+		item.FashionTypeValue = 10;
+		return item;
+	}
     /// <summary>
     /// Suit jacket with the ItemID ItemID_Upper.Suits_TypeA (4902). Rarerity stays at its default because it is
     /// not assigned.
     /// </summary>
     private EquipItemDictionary.ItemUpper CreateItem_Suits_A()
 	{
-		EquipItemDictionary.ItemUpper item = new EquipItemDictionary.ItemUpper();
-		item.ItemNameJapanese = "スーツジャケット A";
-		item.ItemNameEnglish = "Suits Jacket A";
-		item.ItemPrice = 50000;
-		item.ItemID = (int)EquipItemManager.ItemID_Upper.Suits_TypeA;
-		// Three objects: the inner body key and the shirt with null, and the jacket with
-		// suitsJacketBlack.
-		Dictionary<string, Material> dicItem_NameAndMaterial = new Dictionary<string, Material>
-		{
-			{ "BodyUpperIn", null },
-			{ "SuitsJacket", suitsJacketBlack },
-			{ "Shirt", null }
-		};
-		item.DicItem_NameAndMaterial = dicItem_NameAndMaterial;
-		item.IsUnlock = false;
-		item.ItemUnlockLevel = 3;
-		// Icon is assigned after the map and unlock fields. Only its value matters, since these
-		// are independent property sets.
+		EquipItemDictionary.ItemUpper item = CreateItem_SuitsJacket_BASE(3, "Shirt", "スーツジャケット A", "Suits Jacket A", EquipItemManager.ItemID_Upper.Suits_TypeA, 50000);
+		// Icon is assigned here and not in the shared builder, because Suits_B has none.
 		item.Icon = m_icon.suits;
-		item.FashionType = EquipItemManager.FashionType.Cool;
-		item.FashionTypeValue = 10;
 		return item;
 	}
 	/// <summary>
@@ -615,22 +576,6 @@
 	/// </summary>
 	private EquipItemDictionary.ItemUpper CreateItem_Suits_B()
 	{
-		EquipItemDictionary.ItemUpper item = new EquipItemDictionary.ItemUpper();
-		item.ItemNameJapanese = "スーツジャケット B";
-		item.ItemNameEnglish = "Suits Jacket B";
-		item.ItemPrice = 70000;
-		item.ItemID = (int)EquipItemManager.ItemID_Upper.Suits_TypeB;
-		Dictionary<string, Material> dicItem_NameAndMaterial = new Dictionary<string, Material>
-		{
-			{ "BodyUpperIn", null },
-			{ "SuitsJacket", suitsJacketBlack },
-			{ "ShirtHalf", null }
-		};
-		item.DicItem_NameAndMaterial = dicItem_NameAndMaterial;
-		item.IsUnlock = false;
-		item.ItemUnlockLevel = 5;
-		item.FashionType = EquipItemManager.FashionType.Cool;
-		item.FashionTypeValue = 10;
-		return item;
+		return CreateItem_SuitsJacket_BASE(5, "ShirtHalf", "スーツジャケット B", "Suits Jacket B", EquipItemManager.ItemID_Upper.Suits_TypeB, 70000);
 	}
 }
